The page text block comes out differently depending on the regional settings of the machine that compiles the motion. On a system with a decimal comma, the speed in play_param and the pause and play times on each step line are written as 1,500 instead of 1.500, so the same motion gives different text on two machines, and a reader expecting a decimal point will misread it. Every number in the block should be written the same way everywhere. Output on machines that already use a decimal point and a plain minus sign must stay exactly as it is, including spacing and line order.

ToStringFormat is meant to produce a fixed text block, but it builds that block with formatting calls that follow the current thread's culture. The play_param line goes through string.Format with {3:f3} for the speed, and each step line ends with string.Format on "{0:f3} {1:f3}" for the pause and play times. Neither call passes a format provider, so the decimal separator is whatever the operating system's region says it is. The f3 specifier fixes the number of decimals and nothing else.

Take a page with no next page, no exit page, loop 1, speed 1.5 and acceleration 32. Under an English culture the present line comes out as play_param=0 0 1 1.500 32. Under a German culture the same page gives play_param=0 0 1 1,500 32. Whatever consumes the block probably splits on spaces and expects a decimal point, so the comma form is either rejected or read as another number. With invariant formatting, both machines give the first form.

The step lines have the same fault, and more of it, since each one carries two decimals. The motion compiler sets the times as frame differences multiplied by 0.008f, so fractional values are the normal case. A step with the two values 512 and -3, a pause of 0 and a play time of 0.4 is written today under a German culture as step=512 -3 0,000 0,400. It should read step=512 -3 0.000 0.400 everywhere.

The integers are less obvious but belong to the same problem. The compliance values and the step values are concatenated with strings, which converts them under the current culture too. No separator is involved, but the negative sign is also a culture setting, and some cultures on some runtimes define it as a character other than the ASCII hyphen. If I corrected only the decimals, the block would still depend on the locale for a negative step value, so I want every number covered, not just the ones with a visible comma.

The smallest remedy would be to pass CultureInfo.InvariantCulture to the two string.Format calls. That leaves the concatenated integers as they are, and it leaves the rule unstated, so the next number added to the block could easily slip back to the default. Switching the thread's culture to invariant while the block is being rendered would cover everything, but it touches global state for the sake of one method and would need restoring even when an exception is thrown. I reject both.

Instead I route all numbers through two small writers, one for integers and one for decimals, each naming the invariant culture. Nothing else in the rendering converts a number to text. The f3 specifier is then needed in only one place, so it becomes a private constant beside the fields. A constant is not instance state, so it adds nothing to what the [System.Serializable] class stores.

On top of those two I need a writer for a run of integers, each followed by a space, because the compliance line and the step lines both have that shape. It takes a count, as the compliance line treats its last value differently: the first 25 values are followed by a space and the 26th by a newline. For a step the count is the array's own length, so the space that separates the last joint value from the pause time is still there. The play_param line gets its own method, since five values written one at a time would clutter the main body.

The existing limits have to survive. A compliance array with fewer than 26 entries still fails with an index error, because the values are still read at the same positions. The pause and play lists are still indexed by step, so a list that is too short still throws there. The comments beside those places describe requirements that continue to hold, and I keep them. An unset next or exit page is still written as 0.

For anyone whose culture already uses a point and an ASCII minus sign, the text is character for character what it is now. The separators are the same single spaces, the newlines are the same "\n", and f3 under the invariant culture rounds as it does under such a culture and adds no grouping. The method's signature is unchanged, so callers need no adjustment. The one thing they can notice is the corrected text on machines with other regional settings.

The name needs no treatment, because it is a string and no culture affects how it is inserted. I do want the comment at the top of the file to state the new guarantee, since it already summarises what the block contains. Saying there that the numbers do not depend on the locale tells a later maintainer why the integers are not simply appended directly, which would otherwise look like a harmless simplification.

A test should render one page twice, once with the current culture set to English and once to German, and require both strings to equal one literal expected block. The page should have 26 compliance values, a fractional speed, at least one negative step value and a fractional play time, so that every kind of number is exercised. A further case with a custom culture whose negative sign is replaced would pin down the integer half, which the German culture alone does not reach. Comparing against a literal also guards the spacing and the three decimals.

@@ -3,11 +3,13 @@
  * page_begin/page_end text block. The copy constructor takes a new name and duplicates the scalar
  * settings, the compliance array and the lists of another page. ToStringFormat writes the name,
  * the compliance, play parameters built from the next and exit pages' call indices, and one line
- * per step.
+ * per step. All numbers are written with the invariant culture, so the text does not depend on the
+ * regional settings of the machine.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 
 [System.Serializable]
 public class PageString
@@ -26,6 +28,9 @@
 	public float speed;
 	public int acceleration;
 	public bool exitEqualsNext;
+
+	// The speed and the step times are written with three decimals.
+	private const string DecimalFormat = "f3";
 
 	public PageString()
 	{
@@ -73,27 +78,67 @@
 		sb.Append("compliance=");
 		// Exactly 26 compliance values are written, the first 25 each followed by a space and the
 		// 26th by a newline, so compliance needs at least 26 entries.
-		for (int i = 0; i < 25; ++i) {
-			sb.Append(compliance[i] + " ");
-		}
-		sb.Append(compliance[25] + "\n");
+		AppendIntegers(sb, compliance, 25);
+		AppendInteger(sb, compliance[25]);
+		sb.Append("\n");
 		
-		sb.Append(string.Format("play_param={0} {1} {2} {3:f3} {4}", next == null ? 0 : next.callIndex, exit == null ? 0 : exit.callIndex, loop, speed, acceleration) + "\n");
+		AppendPlayParameters(sb);
 		
 		for(int i = 0; i < steps.Count; i++)
 		{
 			sb.Append("step=");
 			
-			for(int j=0;j<steps[i].Length;j++) {
-				sb.Append(steps[i][j]+" ");
-			}
+			AppendIntegers(sb, steps[i], steps[i].Length);
 			
 			// pauseTimes and playTimes are indexed by step, so both need at least steps.Count
 			// entries.
-			sb.Append(string.Format("{0:f3} {1:f3}", pauseTimes[i], playTimes[i]) + "\n");
+			AppendDecimal(sb, pauseTimes[i]);
+			sb.Append(" ");
+			AppendDecimal(sb, playTimes[i]);
+			sb.Append("\n");
 		}
 		sb.Append("page_end\n");
 
 		return sb.ToString();
 	}
+
+	/// <summary>
+	/// Writes the play_param line. A next or exit page that is not set is written as 0.
+	/// </summary>
+	private void AppendPlayParameters(StringBuilder sb)
+	{
+		sb.Append("play_param=");
+		AppendInteger(sb, next == null ? 0 : next.callIndex);
+		sb.Append(" ");
+		AppendInteger(sb, exit == null ? 0 : exit.callIndex);
+		sb.Append(" ");
+		AppendInteger(sb, loop);
+		sb.Append(" ");
+		AppendDecimal(sb, speed);
+		sb.Append(" ");
+		AppendInteger(sb, acceleration);
+		sb.Append("\n");
+	}
+
+	/// <summary>
+	/// Writes the first count values, each followed by a space.
+	/// </summary>
+	private static void AppendIntegers(StringBuilder sb, int[] values, int count)
+	{
+		for (int i = 0; i < count; ++i) {
+			AppendInteger(sb, values[i]);
+			sb.Append(" ");
+		}
+	}
+
+	// StringBuilder.Append(int) would take the negative sign from the current culture.
+	private static void AppendInteger(StringBuilder sb, int value)
+	{
+		sb.Append(value.ToString(CultureInfo.InvariantCulture));
+	}
+
+	private static void AppendDecimal(StringBuilder sb, float value)
+	{
+		sb.Append(value.ToString(DecimalFormat, CultureInfo.InvariantCulture));
+	}
 }
